When the map gadget loads a different query, or the same query with a different filter, its state is briefly or permanently mixed. The new points are announced while the context level still belongs to the old query, and the selected items from the old query stay selected indefinitely. Points, level and selection should always belong to the same query. Switching should start with nothing selected, and the map may be empty for a moment during the switch. Reloading an unchanged query must keep the user's selection, because losing it on every refresh would be annoying.

GetDataSource is where this view model takes over a query. It sets MapEntities from the parsed packet, then sets ContextLevel from the same Query object, and returns null because the map needs no record data. Both setters go through Set with a property name, so each assignment probably raises its own change notification. The comment in the ContextLevel setter says that the points and the level stay in step, but two separate assignments in this order do not achieve that.

The first problem is the order. When MapEntities is assigned, ContextLevel still holds the level of the previous query. Anything that reacts to the MapEntities notification and then reads ContextLevel gets new points with an old level. The view's ViewModel property returns its DataContext as a MapGadgetViewModel, so bindings in the view probably see exactly this state, even if only for a moment.

The second problem lasts longer. GetDataSource never touches SelectedItems, so the keys chosen under the previous query remain selected after the new one has loaded. Those keys can point to entities that are not among the new points, and after a level change they can even be of another entity type. Nothing in the load corrects this, so it stays wrong until something else assigns SelectedItems.

Suppose the gadget shows query A at level Job with the key 7 selected, and the settings then change to query B at level Customer. Under the present lines, the MapEntities assignment exposes B's packet together with level Job. The next assignment makes the level Customer, and SelectedItems still contains 7 at the end. Under the new lines, SelectedItems becomes null, MapEntities becomes null, ContextLevel becomes Customer, and only then does MapEntities become B's packet. No step pairs B's points with Job, and 7 is gone.

Simply swapping the two assignments is tempting, but it only mirrors the fault: the old points would then be paired with the new level. Assigning both backing fields first and raising the notifications afterwards would also work, but Set is the only notification call these properties use, and it combines the assignment with the notification. Emptying the points before the level changes gives the same guarantee with the existing setters. The cost is that an observer can see an empty map between two queries.

The selection needs a more careful rule than the points. Clearing it on every call to GetDataSource would be simple, but the same method probably also serves a plain refresh, and a user who has picked some points should not lose them because the data was reloaded. So I need to tell a switch from a reload. I treat a load as the same query when the level, the query content and the filter content all equal those of the last completed load. The level is already in _contextLevel, and the other two go into two new fields.

The filter has to be part of that comparison. If a user selects key 7 and then applies a filter that excludes it, the query content and the level are unchanged, yet the selection no longer matches the map. Keeping only those selected keys that still occur in the new packet would be kinder, but it depends on how QueryPacket exposes its keys, which I would have to check first. Clearing the selection is predictable and does not depend on that.

For a reload, take query A at level Job with the same content and filter, and key 7 selected. The present lines replace the packet, assign an equal level and leave 7 selected. The new lines find all three values equal, skip the clearing, assign the level and the new packet, and leave 7 selected as well. The user-visible result is the same, which is what I want for this case.

I compare with object.Equals and hold the remembered values as object, so the code does not depend on the exact types of the content and the filter. They are probably strings, in which case the comparison is by value. If the filter content were a mutable object changed in place, the switch would be missed, and that is worth checking. If BusinessObjectMetadata has no value equality and each load produces a new instance, a reload would count as a switch and clear the selection. That would be inconvenient, but the state would still be consistent.

Failure order matters too. GetPacketFromXML is called before any property is assigned today, so an exception there leaves the points and the level as they were. I keep that by parsing into a local variable before clearing anything. The remembered content and filter are stored last, after both properties have been assigned. If a notification handler throws halfway through, the next load of that new query is still treated as a switch and starts from a cleared map.

The null values used for clearing should not be new to the view. The _contextLevel field has no initializer, so the level starts as null, and the points and the selection probably do as well before the first load. On that first load the remembered content is null, so a query with real content counts as a switch, and clearing values that are already null should be harmless. The setter comments also need to say when MapEntities and SelectedItems become null and why the level is safe to change, since the current claim about staying in step leaves that open.

A test should record the PropertyChanged sequence with the values of all three properties at each step. When switching from A to B, it should assert that B's packet never appears with A's level, that A's packet never appears with B's level, and that SelectedItems ends up null. A second case should change only the filter and expect a cleared selection. A third should load the same query twice and expect the selection to survive and MapEntities never to become null in between. A last case should make the parse fail and expect all three properties to keep their values.

@@ -53,6 +53,16 @@
         /// </summary>
         private BusinessObjectMetadata _contextLevel;
 
+        /// <summary>
+        ///     Holds the query content of the last completed load, to tell a reload from a switch
+        /// </summary>
+        private object _loadedContent;
+
+        /// <summary>
+        ///     Holds the filter content of the last completed load, to tell a reload from a switch
+        /// </summary>
+        private object _loadedFilter;
+
         #endregion Fields
 
         #region Constructor
@@ -102,7 +112,8 @@
             set
             {
                 // Filled by GetDataSource from the saved query's XML and filter content, so the
-                // map gets keys only, not record data.
+                // map gets keys only, not record data. It is null for a moment while the gadget
+                // switches to another query.
                 this.Set(ref this._queryPacket, value, nameof(this.MapEntities));
             }
         }
@@ -122,6 +133,8 @@
 
             set
             {
+                // Reset to null when another query or filter is loaded, because the keys belong to
+                // the points they were selected from. A reload of the same query keeps them.
                 this.Set(ref this._selectedItems, value, nameof(this.SelectedItems));
             }
         }
@@ -141,8 +154,8 @@
 
             set
             {
-                // Taken from the same query as MapEntities so the points and the level stay in
-                // step.
+                // Taken from the same query as MapEntities. GetDataSource changes the level only
+                // while MapEntities is null, so the points and the level stay in step.
                 this.Set(ref this._contextLevel, value, nameof(this.ContextLevel));
             }
         }
@@ -181,11 +194,26 @@
         /// <returns></returns>
         protected override IList<BusinessPropertyMetadata> GetDataSource()
         {
-            // Retrieve items for the map gadget from the query.
-            this.MapEntities = MetadataParser.GetPacketFromXML(((Query)this.Settings.QueryModel).Content, false, Settings.FilterContent, null);
-
-            // Retrieve level selected.
-            this.ContextLevel = ((Query)this.Settings.QueryModel).BusinessObjectMetadata;
+            var query = (Query)this.Settings.QueryModel;
+            var filterContent = this.Settings.FilterContent;
+
+            // Retrieve items and level from the query before changing any property, so that a query
+            // that cannot be parsed leaves the current map as it is.
+            QueryPacket packet = MetadataParser.GetPacketFromXML(query.Content, false, filterContent, null);
+            BusinessObjectMetadata level = query.BusinessObjectMetadata;
+
+            if (!this.IsLoadedQuery(level, query.Content, filterContent))
+            {
+                this.ClearMap();
+            }
+
+            // The level goes first, so that the new points are never announced with an old level.
+            this.ContextLevel = level;
+            this.MapEntities = packet;
+
+            // Remembered last, so that an interrupted load is not mistaken for a completed one.
+            this._loadedContent = query.Content;
+            this._loadedFilter = filterContent;
 
             // Just retrieve map points based on XML metadata, do not retrieve data.
             return null;
@@ -242,6 +270,30 @@
             }
         }
 
+        /// <summary>
+        ///     Determines whether the given query is the one the map already shows.
+        /// </summary>
+        /// <param name="level">The context level of the query.</param>
+        /// <param name="content">The content of the query.</param>
+        /// <param name="filterContent">The filter content applied to the query.</param>
+        /// <returns><c>true</c> if level, content and filter equal those of the last load.</returns>
+        private bool IsLoadedQuery(BusinessObjectMetadata level, object content, object filterContent)
+        {
+            return object.Equals(this._contextLevel, level)
+                && object.Equals(this._loadedContent, content)
+                && object.Equals(this._loadedFilter, filterContent);
+        }
+
+        /// <summary>
+        ///     Removes the selection and the points of the previous query from the map.
+        /// </summary>
+        private void ClearMap()
+        {
+            // The selection goes first, so that it never refers to points that are already gone.
+            this.SelectedItems = null;
+            this.MapEntities = null;
+        }
+
         #endregion Methods
     }
 }
